When the dialog connects and the saved library is no longer in the server's list, it clears the library but leaves everything that belonged to that library in place. The folder field still shows the old path. The content-type box still shows the old type, disabled. Both values stay in the settings, so pressing OK saves a configuration with no library but with a folder and content type taken from it.

After connecting without a library, the folder and content type should be cleared. The dependent controls should look empty or read-only until the user picks a library.

Today `connect` sets up the connection and calls `refreshLibraries`. That method walks the server's document libraries, selects the one whose id or name matches the saved one, and sets `settings.Library` to null when nothing matches. Back in `connect`, the folder, content-type and add-file-mode refreshes run only inside `if (!string.IsNullOrEmpty(settings.Library?.Name))`. There is no other branch. When the library has vanished, nothing touches the other controls or settings.

What is left on screen is whatever `disconnect` last put there. `FolderPathField.Text` is still `settings.Folder`. `ContentTypeComboBox` is disabled and holds one item, the saved `settings.ContentTypeName`. `AddFileModeComboBox` is disabled with the saved mode. The library box is now enabled with no selection.

The settings object is just as stale: `Folder` and `ContentTypeName` are untouched. Since `ShowDialog` serializes the settings on OK, the result is JSON with an empty library next to a folder URL and a content type that both came from the missing library.

The file already holds the rule I want elsewhere. `refreshContentTypes` sets `settings.ContentTypeName` to null when the selected library does not offer the saved type. "No library at all" is the extreme case of that: no content type can be valid, and no folder can be browsed, because `BrowseButton_Click` needs `libraryUrls[LibrariesComboBox.SelectedIndex]`.

An example shows the gap. Suppose the saved settings hold library "Invoices", a folder URL under that library, and content type "Invoice", and the server now lists only "Documents" and "Archive".

Today, connecting leaves the library null and `SelectedIndex` at -1. The folder field keeps the old URL and the disabled content-type box still reads "Invoice". OK stores library null, the old folder and "Invoice".

After the change, the same connect clears `settings.Folder` and `settings.ContentTypeName` to null. The folder field becomes empty and disabled, and the content-type box becomes empty and disabled. The add-file mode is still shown read-only with its saved value. If the user then picks "Documents", `LibrariesComboBox_SelectedIndexChanged` sets the folder to that library's starting URL and calls `connect`. The library name is now set, so the normal refreshes run and refill everything. Clearing the folder earlier costs nothing.

I add an `else` branch in `connect` that calls a new private method dedicated to this state. It does four things:
- sets `settings.Folder` to null, empties `FolderPathField` and disables it along with `BrowseButton`;
- disables `ContentTypeComboBox` before clearing its items, so `ContentTypeComboBox_SelectedIndexChanged` ignores the change, as the file's Enabled-flag convention requires;
- sets `settings.ContentTypeName` to null;
- shows the saved add-file mode as a single disabled entry.

`disconnect` already builds that last entry with four lines. I move those lines into a small helper and call it from both places rather than duplicating them.

I keep the saved add-file mode instead of resetting it. It is not data about a particular library. Its only library-dependent part, whether `IncrementVersion` is offered, is enforced again by `refreshAddFileModes` once a library is selected. That method cannot run now anyway, since it asks `spConnector.FileVersioningEnabled(settings.Library.Name)`.

I considered doing the clearing inside `refreshLibraries`, where `settings.Library = null` is set. I decided against it. That method is about the library list, and `connect` calls it before `isConnected` and the state label are set. Putting the cleanup in `connect`, opposite the branch that calls the three refreshes, keeps the "library present / library absent" decision in one place. It also covers saved settings that never had a library, not just ones whose library disappeared.

I also rejected leaving the values in settings while only blanking the controls. The dialog's whole model is that `settings` is edited in place and written out on OK, so anything the controls stop showing must also stop being saved. Otherwise the display and the result disagree.

Several other spots follow from this. The file header should say what happens after a connect that finds no matching library. The `refreshLibraries` summary should say that `connect` drops the folder and content type that went with a cleared library. The comment in `UploadTypeComboBox_SelectedIndexChanged` says the index-0 entry is the one `disconnect` shows; it now also appears when connected without a library, so I reword it.

On edge cases: the new branch makes no server calls, so it adds no way for `connect`'s `catch` to fire. The only throw possible is `addFileModeText` for an out-of-range mode, and `disconnect` would hit that in the same way already. For a fresh configuration with no saved library, connecting now also nulls `Folder` and `ContentTypeName`; those are probably empty already in that case, and they are meaningless without a library anyway. `FolderPathField` becomes disabled here, and `refreshFolder` enables it again when a library is chosen.

A test should connect with settings naming a library the connector does not list. It should assert that `Folder` and `ContentTypeName` are null and that both dependent controls are disabled and empty apart from the single saved add-file mode. Selecting a listed library afterwards should restore the folder to its starting URL and re-enable the content-type and add-file-mode boxes. It is also worth pinning that a saved library which is still listed keeps its folder and content type exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the export settings dialog. It loads settings from JSON and shows the saved values
  * read-only while disconnected. After a successful connect it fills the library, content-type and
- * add-file-mode lists from the server through spConnector. Every edit writes into the shared
- * settings object, which the static ShowDialog serializes on OK. Each combo box's Enabled flag
+ * add-file-mode lists from the server through spConnector. If the saved library is not listed
+ * there, the folder and content type saved with it are cleared and the dependent controls stay
+ * disabled until a library is chosen. Every edit writes into the shared settings object, which
+ * the static ShowDialog serializes on OK. Each combo box's Enabled flag
  * tells its change handler whether a selection came from the user or from a refresh.
  */
 using System;
@@ -56,13 +58,19 @@
                 }
 
                 // The dependent lists query by library name, so they load only when
-                // refreshLibraries kept a library.
+                // refreshLibraries kept a library. Otherwise the saved folder and content type
+                // belong to a library the server does not list; they are cleared rather than
+                // saved beside an empty library, and the controls stay disabled until one is chosen.
                 if (!string.IsNullOrEmpty(settings.Library?.Name))
                 {
                     refreshFolder();
                     refreshContentTypes();
                     refreshAddFileModes();
                 }
+                else
+                {
+                    clearLibraryDependents();
+                }
             }
             catch (Exception e)
             {
@@ -100,51 +108,82 @@
                 ContentTypeComboBox.SelectedIndex = 0;
             }
 
+            showSavedAddFileMode();
+        }
+
+        /// <summary>
+        /// Keeps libraryUrls parallel to the combo items by index. A library is selected when its
+        /// id or name matches the saved one, and the saved entry is replaced by one holding only
+        /// the name. If nothing matches, settings.Library is cleared, and connect then drops the
+        /// folder and content type saved with it. The box stays disabled until the end, so the
+        /// selection handler ignores these changes.
+        /// </summary>
+        private void refreshLibraries()
+        {
+            libraryUrls.Clear();
+
+            var libraries = spConnector.GetDocumentLibraries();
+
+            LibrariesComboBox.Items.Clear();
+            LibrariesComboBox.SelectedIndex = -1;
+
+            for (int i = 0; i < libraries.Count(); ++i)
+            {
+                var library = libraries.Item(i);
+                libraryUrls.Add(library.StartingUrl());
+
+                LibrariesComboBox.Items.Add(library.ExternalName());
+                if (settings.Library?.Id != library.Id() && settings.Library?.Name != library.ExternalName())
+                    continue;
+
+                settings.Library = new Library {Name = library.ExternalName()};
+                LibrariesComboBox.SelectedIndex = i;
+            }
+
+            if (LibrariesComboBox.SelectedIndex == -1)
+                settings.Library = null;
+
+            LibrariesComboBox.Enabled = true;
+        }
+
+        private void refreshFolder()
+        {
+            FolderPathField.Text = settings.Folder;
+            FolderPathField.Enabled = true;
+            BrowseButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Used while connected when no library is selected. Nothing can be browsed or listed
+        /// without a library, so the folder and content type are cleared in the settings and the
+        /// controls, as refreshContentTypes does for a type the library no longer offers. The
+        /// saved add-file mode is kept; refreshAddFileModes checks it again once a library is chosen.
+        /// </summary>
+        private void clearLibraryDependents()
+        {
+            settings.Folder = null;
+            FolderPathField.Text = string.Empty;
+            FolderPathField.Enabled = false;
+            BrowseButton.Enabled = false;
+
+            // Disabled before clearing, so the selection handler ignores the change.
+            ContentTypeComboBox.Enabled = false;
+            ContentTypeComboBox.Items.Clear();
+            settings.ContentTypeName = null;
+
+            showSavedAddFileMode();
+        }
+
+        /// <summary>
+        /// Shows the saved add-file mode as the single, disabled entry, used whenever the mode
+        /// cannot be chosen: while disconnected or while no library is selected.
+        /// </summary>
+        private void showSavedAddFileMode()
+        {
             AddFileModeComboBox.Enabled = false;
             AddFileModeComboBox.Items.Clear();
             AddFileModeComboBox.Items.Add(addFileModeText(settings.AddFileMode));
             AddFileModeComboBox.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Keeps libraryUrls parallel to the combo items by index. A library is selected when its
-        /// id or name matches the saved one, and the saved entry is replaced by one holding only
-        /// the name. If nothing matches, settings.Library is cleared. The box stays disabled until
-        /// the end, so the selection handler ignores these changes.
-        /// </summary>
-        private void refreshLibraries()
-        {
-            libraryUrls.Clear();
-
-            var libraries = spConnector.GetDocumentLibraries();
-
-            LibrariesComboBox.Items.Clear();
-            LibrariesComboBox.SelectedIndex = -1;
-
-            for (int i = 0; i < libraries.Count(); ++i)
-            {
-                var library = libraries.Item(i);
-                libraryUrls.Add(library.StartingUrl());
-
-                LibrariesComboBox.Items.Add(library.ExternalName());
-                if (settings.Library?.Id != library.Id() && settings.Library?.Name != library.ExternalName())
-                    continue;
-
-                settings.Library = new Library {Name = library.ExternalName()};
-                LibrariesComboBox.SelectedIndex = i;
-            }
-
-            if (LibrariesComboBox.SelectedIndex == -1)
-                settings.Library = null;
-
-            LibrariesComboBox.Enabled = true;
-        }
-
-        private void refreshFolder()
-        {
-            FolderPathField.Text = settings.Folder;
-            FolderPathField.Enabled = true;
-            BrowseButton.Enabled = true;
         }
 
         /// <summary>
@@ -276,7 +315,8 @@
         private void UploadTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Relies on each item's index matching its AddFileMode value, as refreshAddFileModes
-            // arranges. The single saved entry that disconnect shows, at index 0, is not a choice.
+            // arranges. The single saved entry shown at index 0 while disconnected or while no
+            // library is selected is not a choice.
             if (AddFileModeComboBox.Enabled)
                 settings.AddFileMode = (AddFileMode)AddFileModeComboBox.SelectedIndex;
         }
